Files that belong to a unit show only the unit's bare name as their owner. Apartments, premises and parkings all share the Unit module, so an apartment "12" and a parking "12" get the same label and nobody can tell which one a file is attached to. Unit labels should start with the kind in French: "Appartement 12", "Local 12", "Parking 12". A name that already begins with its kind should stay as it is, and a unit without a name should show its kind alone. Batch and single-module lookups must give the same unit label; other modules' labels stay unchanged.

The Unit module is the odd one here, because three tables stand behind it: apartments, premises and parkings. In the batch lookup each of the three branches projects `Module.Unit`, the id, the name in slot A, and null in B and C. Once the rows are concatenated, nothing in them says which table they came from. `Compose` then has no unit case, so these rows reach the default arm and come out as `a ?? ""`.

The single-module path loses the same information in its own way. `UnitNamesAsync` selects only the id and the name from each table, concatenates the three queries, and stores `u.Name` directly in the map. So both paths know the kind of unit at the moment they pick a repository, and both drop it before the label is built.

Take an apartment and a parking that are both named "12". Today the batch path gives "12" for the first and "12" for the second, and `UnitNamesAsync` does the same. With the kind carried along, they become "Appartement 12" and "Parking 12". Short numeric names like these are quite plausible for units, and they are exactly where a bare name fails the person looking at a file.

The cheapest place to keep the kind is the query itself. Slot B is free in all three unit branches, so each can project a constant there without touching the anonymous shape that `Concat` depends on. The branches already project a constant for `Module` and null constants for the unused slots, so a constant string in B follows a pattern the query already uses. No further round trip and no extra slot is needed, and the branches for other modules are left alone.

I considered splitting the units into three separate lookups, one per table, and labelling each result set as it arrives. That would tell the kinds apart too, but it trades one combined query for several. A new `Module` value per kind would be worse: the result keys contain `Module.Unit`, so callers that look up a unit under that key would stop finding it.

The label rule needs to live in one place. The comment above the `switch` in the single-module overload warns that its formats repeat those in `Compose` and must be changed twice. For units that duplication is avoidable, since `UnitNamesAsync` already loads its rows and fills the map in memory. One `UnitLabel` helper can therefore serve both paths, and the three French words can be shared constants. The comment should then say that units are the exception to the warning.

Putting the kind in front blindly would read badly for a unit whose name already contains it. A parking named "Parking 7" would turn into "Parking Parking 7". So `UnitLabel` returns the name untouched when it starts with the kind, ignoring case. For that input the present lines give "Parking 7" and the new ones give "Parking 7" as well, while a parking named "7" moves from "7" to "Parking 7".

That prefix check has to respect word boundaries. A premise named "Localisation nord" starts with the letters of "Local" but does not state its kind, and it should become "Local Localisation nord". Comparing the name plus a trailing space against the kind plus a space settles this, and it also covers a name that is exactly "Parking". A hyphenated name such as "Parking-7" still receives the prefix; I accept that rather than guess at every punctuation habit.

A missing name is the other edge. Now a null name from the batch path ends up as an empty string through `a ?? ""`, which leaves the file with no visible owner. String concatenation treats null as empty and `Trim` removes the leftover space, so `UnitLabel` yields "Appartement" for a nameless apartment. That is still vague, but it says more than a blank. The same `Trim` drops trailing spaces from a name that gets a prefix, in line with how the contact and invoice labels are cleaned.

An id that turns up in several unit tables keeps its present treatment. Both paths write through the indexer, so the last row read wins. Because the kind travels in the same row as the name, the winning label is always consistent: it cannot pair a parking's kind with an apartment's name. Ids and keys are untouched, and so is the order in which the three tables are concatenated.

What callers will notice is the text for units, and only that. The other arms of `Compose` near the default one, for invoices, leases and reserves, keep their expressions, and the default arm remains for any module without its own case. If some screen sorts by owner label, units will probably group by kind from then on. Any code that compares a unit label with a raw unit name would break, which seems unlikely for a display string but still has to be checked.

Tests should pin the difference and the agreement between the two paths. An apartment, a premise and a parking all named "12" should give three distinct labels, identical in the batch and the single-module overload. "Parking 7" and "parking 7" should come back unchanged, "Localisation nord" should gain its prefix, and a nameless unit should show its kind. Running these against a relational provider is worthwhile, because the constants pass through a set operation that has to be translated, and an in-memory list would not exercise that. One contact and one invoice in the same batch would confirm that slot B keeps its meaning for them.

@@ -4,7 +4,9 @@
  * module to an empty seed query, runs the combined query once, and formats each row in memory with
  * Compose. Every projection fills the same three optional text slots, A, B and C. The
  * single-module overload queries only the matching repository and formats the label inside the
- * query. Both overloads return an empty dictionary for empty input.
+ * query, except for units: their labels start with the kind of unit and are built in memory by
+ * UnitLabel, whichever overload is called. Both overloads return an empty dictionary for empty
+ * input.
  */
 using CytaVex.Accounting;
 using CytaVex.Clients;
@@ -40,6 +42,14 @@
     private readonly IRepository<Parking, Guid> _parkings;
     private readonly IRepository<Reserve, Guid> _reserves;
 
+    /// <summary>
+    /// Kinds shown in front of unit names. The three unit tables share one module, so the kind is
+    /// what tells an apartment from a premise or a parking of the same name.
+    /// </summary>
+    private const string ApartmentKind = "Appartement";
+    private const string PremiseKind = "Local";
+    private const string ParkingKind = "Parking";
+
     public FileOwnerNameService(
         IRepository<Client, Guid> clients,
         IRepository<Supplier, Guid> suppliers,
@@ -124,16 +134,17 @@
                 .Select(x => new { Module = Module.Reserve, x.Id, A = x.Number, B = x.PropertyLabel, C = (string?)null }));
 
         // The same id list is matched against all three unit tables. An id found in more than one
-        // of them produces several rows, and the last one materialized wins in the result.
+        // of them produces several rows, and the last one materialized wins in the result. Slot B
+        // carries the kind of unit, since the module alone does not say which table a row is from.
         var units = Ids(Module.Unit);
         if (units is not null)
         {
             combined = combined.Concat(_apartments.GetAll().Where(x => units.Contains(x.Id))
-                .Select(x => new { Module = Module.Unit, x.Id, A = x.Name, B = (string?)null, C = (string?)null }));
+                .Select(x => new { Module = Module.Unit, x.Id, A = x.Name, B = ApartmentKind, C = (string?)null }));
             combined = combined.Concat(_premises.GetAll().Where(x => units.Contains(x.Id))
-                .Select(x => new { Module = Module.Unit, x.Id, A = x.Name, B = (string?)null, C = (string?)null }));
+                .Select(x => new { Module = Module.Unit, x.Id, A = x.Name, B = PremiseKind, C = (string?)null }));
             combined = combined.Concat(_parkings.GetAll().Where(x => units.Contains(x.Id))
-                .Select(x => new { Module = Module.Unit, x.Id, A = x.Name, B = (string?)null, C = (string?)null }));
+                .Select(x => new { Module = Module.Unit, x.Id, A = x.Name, B = ParkingKind, C = (string?)null }));
         }
 
         // This is the only database round trip for the whole request. Label formatting happens
@@ -154,8 +165,8 @@
         if (ownerIds.Count == 0) return new Dictionary<Guid, string>();
 
         // The formats here repeat those in Compose but are evaluated in the query. A change to one
-        // label format must be made in both places. A module with no case yields an empty
-        // dictionary.
+        // label format must be made in both places. Units are the exception: both overloads build
+        // their labels with UnitLabel. A module with no case yields an empty dictionary.
         return module switch
         {
             Module.Contact => await _clients.GetAll().Where(c => ownerIds.Contains(c.Id))
@@ -180,24 +191,28 @@
     /// <summary>
     /// Concatenates the three unit tables into one query. It fills the map through the indexer, so
     /// an id present in several tables keeps the last row instead of failing as ToDictionaryAsync
-    /// would on a duplicate key.
+    /// would on a duplicate key. Each row carries the kind of its table, so the label always pairs
+    /// a name with its own kind.
     /// </summary>
     private async Task<IReadOnlyDictionary<Guid, string>> UnitNamesAsync(IReadOnlyCollection<Guid> ids)
     {
-        var units = await _apartments.GetAll().Where(a => ids.Contains(a.Id)).Select(a => new { a.Id, a.Name })
-            .Concat(_premises.GetAll().Where(p => ids.Contains(p.Id)).Select(p => new { p.Id, p.Name }))
-            .Concat(_parkings.GetAll().Where(p => ids.Contains(p.Id)).Select(p => new { p.Id, p.Name }))
+        var units = await _apartments.GetAll().Where(a => ids.Contains(a.Id))
+                .Select(a => new { a.Id, a.Name, Kind = ApartmentKind })
+            .Concat(_premises.GetAll().Where(p => ids.Contains(p.Id))
+                .Select(p => new { p.Id, p.Name, Kind = PremiseKind }))
+            .Concat(_parkings.GetAll().Where(p => ids.Contains(p.Id))
+                .Select(p => new { p.Id, p.Name, Kind = ParkingKind }))
             .ToListAsync();
         var map = new Dictionary<Guid, string>();
-        foreach (var u in units) map[u.Id] = u.Name;
+        foreach (var u in units) map[u.Id] = UnitLabel(u.Kind, u.Name);
         return map;
     }
 
     /// <summary>
     /// C# concatenation treats null as empty, and Trim drops the leftover separator spaces. For
     /// example, a Contact with a = "Anne" and b = null gives "Anne". An invoice with a = null, b =
-    /// "F-12" and c = null gives "F-12 —". Unit rows fall to the default case and use the name in
-    /// A.
+    /// "F-12" and c = null gives "F-12 —". Unit rows hold the name in A and the kind in B, and
+    /// UnitLabel joins them.
     /// </summary>
     private static string Compose(Module module, string? a, string? b, string? c) => module switch
     {
@@ -208,6 +223,22 @@
         Module.Accounting => ((a ?? b ?? "Facture") + " — " + c).Trim(),
         Module.Rental => a ?? "",
         Module.Reserve => (a + " — " + b).Trim(),
+        Module.Unit => UnitLabel(b, a),
         _ => a ?? ""
     };
+
+    /// <summary>
+    /// Puts the kind in front of the unit name: "Parking" and "12" give "Parking 12". A name that
+    /// already starts with the kind as a whole word, in any case, is returned as it is. A missing
+    /// name leaves the kind alone.
+    /// </summary>
+    private static string UnitLabel(string? kind, string? name)
+    {
+        // The added spaces make the comparison stop at a word boundary, so "Localisation nord"
+        // does not count as starting with "Local", while the bare name "Local" does.
+        if (name is not null && (name + " ").StartsWith(kind + " ", StringComparison.OrdinalIgnoreCase))
+            return name;
+
+        return (kind + " " + name).Trim();
+    }
 }
